A double-sided BentArrow has a head at each end, but only the head at the end point can be reshaped by dragging. The start head offers just the width handle, so anyone working at that end must go to the far tip to change the head's length or angle. Double-sided arrows should let the user drag either head, with both heads still sharing one length and angle. Single-sided arrows should keep the handles they have. A head handle should also stay on its tip, and ignore drags, while the bend point lies exactly on that tip.

At present GetAdorners registers three handles for every arrow, whatever its shape: the control point, the head and the width. The head handle is tied to EndPoint throughout. GetHeadControlPoint offsets from element.EndPoint, and SetHeadControlPoint measures both the length and the angle from element.EndPoint. Outside the degenerate-arrow check, nothing in that pair can refer to the other tip, although GetWidthControlPoint already treats a double-sided arrow as having a head at StartPoint.

That width getter is the best evidence for how the start head is shaped. For a double-sided arrow it calls GetHead2 with StartPoint, the direction from there to GeneralControlPoint, the negated ActualHeadAngle, HeadLength and ArrowWidth. So the start head uses the same length and angle as the end head, and I need no new property on the element. A second head handle only has to write the same two values from a different tip.

The geometry of the existing handle does not depend on which tip it starts from. It takes a direction from the tip toward the control point, turns it by the head angle and scales it to HeadLength. I therefore turn the getter body into a private helper that receives the tip, and do the same for the setter. GetHeadControlPoint and SetHeadControlPoint keep their names and signatures and pass EndPoint, while the new public pair passes StartPoint.

The alternative is to copy both bodies and swap EndPoint for StartPoint. I reject it because the round and straight cases already use different formulas with different angle signs, and two copies would easily drift apart. I also considered building the start handle on GetHead1 alone for both cases. The straight case uses Rotate with the positive angle and the round case passes the negated angle to GetHead1, and I would rather not assume how those two conventions relate. With the formulas unchanged, the drag at the start relates to the getter exactly as it does at the end.

The new handle is registered only when DoubleSided is true. If it were always registered, a single-sided arrow would have an extra point with no head to control. The natural resting place for such a point is StartPoint, where it could compete with whatever handle moves the start of the arrow. Conditional registration keeps single-sided arrows at the three handles this method adds today.

DoubleSided can probably be switched off while the arrow is selected, leaving a start handle that was registered earlier. For that case the new getter returns StartPoint and the new setter does nothing, which matches how degenerate arrows are treated. Switching it on probably shows the handle only when the adorners are next built. I leave DoubleSided out of the property list, because how that list is resolved has to be checked before adding names to it.

The property list itself is written out three times today with identical text. A fourth handle needs the same list, so I move the string into one private constant. Its content stays exactly the same, so the three existing handles are refreshed by the same properties as before.

Sharing the code also makes me look at a control point that coincides with a tip. The present getter compares only StartPoint with EndPoint, then normalizes the vector from the end to the control point with no check on its length. If the bend sits on that tip the vector is zero, and there is no meaningful direction to normalize. With two tips there are two places where this can happen, so the helper returns the tip itself when the direction is shorter than 1e-9. The setter returns without writing anything in the matching case, since an angle against a zero vector means nothing.

Take a straight double-sided arrow with StartPoint (0, 0), EndPoint (100, 100) and its control point at (0, 100). Under the present lines there is no head handle near the start, and the only head drag is measured from (100, 100). Under the new lines, dragging the start handle to (12, 16) gives a distance of 20, so HeadLength becomes 20. The angle between that point and the direction to (0, 100) has a cosine of 0.8, so ActualHeadAngle takes a magnitude of about 36.9 degrees, expressed in whatever unit and sign GetAngleBy3Points returns. The end handle then uses the same two values.

Now move the control point to (100, 100), onto the end. Today headDir is (0, 0), and the handle position depends on what GetNormalized makes of a zero vector. With the new lines the end handle rests at (100, 100), and a drag there leaves HeadLength and ActualHeadAngle alone. The start handle still works, because its direction from (0, 0) is (100, 100). Moving the bend off the tip brings the end handle back.

The order of writes in the setter stays as it is: HeadLength first, then ActualHeadAngle measured against GeneralControlPoint. For a round arrow that point is probably RoundControlPoint, but I keep reading both properties where they are read now instead of assuming they are equal. The width handle also stays on the start head. Its getter depends on the shared length and angle, so it moves when either head is dragged, while ArrowWidth keeps its value. The comments at the top of the file and beside the width getter need to say this.

Tests should pin down that a double-sided arrow gets one handle more than a single-sided one, and that the end handle returns the same position as before for both straight and round arrows. They should also drag the start handle and check that HeadLength equals the distance from StartPoint, then read the handle back and compare it with the dragged position. The last cases are a control point on each tip, where the getter returns that tip and the setter changes nothing, and a call to the start pair on a single-sided arrow.

@@ -1,5 +1,7 @@
 /*
  * Gives a BentArrow three drag handles: the bend control point, the arrow head, and the width.
+ * A double-sided arrow gets a fourth handle, on its start head. Both heads share one length and
+ * one angle, so dragging either head handle reshapes both heads.
  * Every getter and setter first checks for a degenerate arrow, where start and end are within
  * 1e-9, and then returns StartPoint or does nothing. Each setter turns a dragged position back
  * into the arrow's properties.
@@ -13,12 +15,20 @@
 	[AdornersProvider(typeof(BentArrow))]
 	public class BentArrowAdornersProvider : AdornersProvider<BentArrow>
 	{
+		// All handles are placed from the same properties, so they share one list.
+		private const string HandleProperties = "StartPoint,EndPoint,HeadAngle,ArrowWidth,HeadLength,ControlPoint";
+
 		public override void GetAdorners(BentArrow element, IList<Adorner> adorners)
 		{
 			base.GetAdorners(element, adorners);
-			this.AddAdornerPoint(adorners, element, GetControlPoint, SetControlPoint, "StartPoint,EndPoint,HeadAngle,ArrowWidth,HeadLength,ControlPoint");
-			this.AddAdornerPoint(adorners, element, GetHeadControlPoint, SetHeadControlPoint, "StartPoint,EndPoint,HeadAngle,ArrowWidth,HeadLength,ControlPoint");
-			this.AddAdornerPoint(adorners, element, GetWidthControlPoint, SetWidthControlPoint, "StartPoint,EndPoint,HeadAngle,ArrowWidth,HeadLength,ControlPoint");
+			this.AddAdornerPoint(adorners, element, GetControlPoint, SetControlPoint, HandleProperties);
+			this.AddAdornerPoint(adorners, element, GetHeadControlPoint, SetHeadControlPoint, HandleProperties);
+			this.AddAdornerPoint(adorners, element, GetWidthControlPoint, SetWidthControlPoint, HandleProperties);
+
+			// A single-sided arrow has no start head, and a spare handle would only cover its
+			// start point.
+			if (element.DoubleSided)
+				this.AddAdornerPoint(adorners, element, GetStartHeadControlPoint, SetStartHeadControlPoint, HandleProperties);
 		}
 
 		public Vector2D GetControlPoint(BentArrow element)
@@ -53,36 +63,75 @@
 
 		public Vector2D GetHeadControlPoint(BentArrow element)
 		{
+			return GetHeadHandle(element, element.EndPoint);
+		}
+
+		public Vector2D GetStartHeadControlPoint(BentArrow element)
+		{
+			// The handle may outlive a switch to single-sided. It then rests on the start point.
+			if (!element.DoubleSided)
+				return element.StartPoint;
+
+			return GetHeadHandle(element, element.StartPoint);
+		}
+
+		// Places the handle of the head whose tip is given, either the start or the end point.
+		private static Vector2D GetHeadHandle(BentArrow element, Vector2D tip)
+		{
 			Vector2D arrowDir = element.StartPoint - element.EndPoint;
 			if (arrowDir.Length < 1e-9)
 				return element.StartPoint;
 
-			// Round arrows take the head direction from RoundControlPoint, with the head angle
-			// negated.
+			// Round arrows take the head direction from RoundControlPoint, others from
+			// ActualControlPoint.
+			Vector2D headDir = element.IsRound
+				? element.RoundControlPoint - tip
+				: element.ActualControlPoint - tip;
+
+			// A control point on the tip gives no direction, so the handle stays on the tip.
+			if (headDir.Length < 1e-9)
+				return tip;
+
+			// Round arrows use the negated head angle.
 			if (element.IsRound)
-				return BentArrow.GetHead1(element.EndPoint, element.RoundControlPoint - element.EndPoint,
-					-element.ActualHeadAngle, element.HeadLength);
+				return BentArrow.GetHead1(tip, headDir, -element.ActualHeadAngle, element.HeadLength);
 
-			// Otherwise the head handle is the direction from the end toward the control point,
-			// turned by the head angle and scaled to HeadLength from the end.
-			Vector2D headDir = element.ActualControlPoint - element.EndPoint;
+			// Otherwise the head handle is the direction from the tip toward the control point,
+			// turned by the head angle and scaled to HeadLength from the tip.
 			Vector2D headDir2 = headDir.Rotate(element.ActualHeadAngle);
 			Vector2D delta = headDir2.GetNormalized() * element.HeadLength;
-			return element.EndPoint + delta;
+			return tip + delta;
 		}
 
 		public void SetHeadControlPoint(BentArrow element, Vector2D value)
 		{
-			// HeadLength becomes the distance from the end. A drag onto the end point itself is
-			// ignored.
-			double l = (value - element.EndPoint).Length;
+			SetHeadHandle(element, element.EndPoint, value);
+		}
+
+		public void SetStartHeadControlPoint(BentArrow element, Vector2D value)
+		{
+			if (!element.DoubleSided)
+				return;
+
+			SetHeadHandle(element, element.StartPoint, value);
+		}
+
+		// Reads the shared head length and angle from a handle dragged at the given tip.
+		private static void SetHeadHandle(BentArrow element, Vector2D tip, Vector2D value)
+		{
+			// HeadLength becomes the distance from the tip. A drag onto the tip itself is ignored.
+			double l = (value - tip).Length;
             if (l < 1e-9 || (element.StartPoint - element.EndPoint).Length < 1e-9)
                 return;
 
+			// With the control point on the tip there is no direction to measure an angle from.
+			if ((element.GeneralControlPoint - tip).Length < 1e-9)
+				return;
+
             element.HeadLength = l;
-			// The angle is measured at the end point, between the dragged point and
+			// The angle is measured at the tip, between the dragged point and
 			// GeneralControlPoint.
-			element.ActualHeadAngle = GeometryUtilities.GetAngleBy3Points(value, element.EndPoint, element.GeneralControlPoint);
+			element.ActualHeadAngle = GeometryUtilities.GetAngleBy3Points(value, tip, element.GeneralControlPoint);
 		}
 
 		public Vector2D GetWidthControlPoint(BentArrow element)
@@ -91,7 +140,8 @@
                 return element.StartPoint;
 
             // Double-sided arrows put the width handle on the start head through GetHead2. Other
-            // arrows put it perpendicular to the shaft at the start, half the width out.
+            // arrows put it perpendicular to the shaft at the start, half the width out. Dragging
+            // a head handle can move it on a double-sided arrow, but leaves ArrowWidth as it is.
             if (element.DoubleSided)
 				return BentArrow.GetHead2(element.StartPoint, element.GeneralControlPoint - element.StartPoint,
 					-element.ActualHeadAngle, element.HeadLength, element.ArrowWidth);
